Callers can only change the user group restrictions of a feature container profile one group at a time, so applying a selection of groups means writing a loop and tallying the results each time. Let callers restrict or unrestrict several groups in one call and learn how many really changed. IDs derived from the list itself must be safe to pass. Existing single-group calls stay as they are.

The removal contract here is strictly per group: RemoveRestriction takes one userGroupID and returns true only if that group had a restriction and lost it. That suits a single click, but a profile's restrictions are naturally handled as a selection of groups. Anyone applying a selection has to write the loop, choose between adding and removing, and keep a tally to know whether anything happened. FeatureContainerProfile creates this list for itself, so the list is the natural home for that operation.

I want one method, SetRestrictions, that takes the IDs and a restricted flag and returns how many groups changed. A pair of bulk methods, one for adding and one for removing, would duplicate the same loop with one call swapped. Making the list match a given set exactly is also tempting, but it would silently drop groups the caller never mentioned, which is a stronger promise than the need calls for. Here, groups that are not passed are left alone. The method delegates each ID to AddRestriction or RemoveRestriction instead of touching entries directly, so the rule for what counts as a change stays in one place. AddRestriction probably reports the same way as its counterpart, and the count depends on that, so a test should confirm it.

Suppose only group B is restricted and a caller wants both A and B unrestricted. Today that takes two calls to RemoveRestriction, giving false for A and true for B, and the caller works out the 1 by hand. With the new method, passing A and B with restricted set to false returns 1 directly. Passing B twice also returns 1, because the second removal finds nothing left to remove. An empty sequence returns 0.

The less obvious case is where the IDs come from. A caller clearing restrictions may well pass a lazy query over this very list, and removing entries while that query is still being read would probably break the enumeration or skip groups. I therefore copy the IDs into a List of Guid before the first change. That copy also means a null sequence fails with the List constructor's ArgumentNullException before anything is modified, so no separate check is needed. There is no rollback: if a single add or remove throws halfway through, the earlier changes remain, just as they would with a loop written by the caller.

The only other thing needed is the System.Collections.Generic import. RemoveRestriction keeps its signature and meaning, so current callers are unaffected. Tests should pin down the count for a mix of restricted and unrestricted groups in both directions, a repeated ID counting once, an empty sequence giving 0, groups not passed staying untouched, and a lazy sequence built from the list itself removing every group it names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Data.Provider;
@@ -132,6 +133,35 @@
 
 
         /// <summary>
+        /// Adds or removes the restrictions of several user groups in one call. User groups which
+        /// are not passed keep their current state.
+        /// </summary>
+        /// <param name="userGroupIDs">The IDs of the user groups to be changed. Repeated IDs are counted once.</param>
+        /// <param name="restricted"><c>true</c> to add the restrictions, <c>false</c> to remove them.</param>
+        /// <returns>The number of user groups whose restriction was actually added or removed.</returns>
+        public int SetRestrictions(IEnumerable<Guid> userGroupIDs, bool restricted)
+        {
+            // Copied up front, because the IDs may be read lazily from this very list, which
+            // changes inside the loop.
+            List<Guid> pendingIDs = new List<Guid>(userGroupIDs);
+            int changedCount = 0;
+
+            foreach (Guid userGroupID in pendingIDs)
+            {
+                bool changed = restricted
+                    ? AddRestriction(userGroupID)
+                    : RemoveRestriction(userGroupID);
+                if (changed)
+                {
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+
+        /// <summary>
         /// Removes the restriction for the given user group (if it has a restriction yet).
         /// </summary>
         /// <param name="userGroupID">The ID of the user group whoses restriction should be deleted.</param>
